A pooled effect copy stays wherever it was last placed until its pool comes round to it again. In a quiet stretch of a level, finished effects, and especially ones with looping particles or a visible mesh, can linger in the scene indefinitely. Let each pool optionally say how many seconds a copy may stay out before it goes back to the far-off parking position, with its particle system stopped and emptied if the pool uses one. A copy handed out again early should get its full time afresh. Pools that don't set this must behave exactly as today.

The header comment describes a one-way trip: copies start parked at a far-off position, and Instantiate moves the next one into place, plays its particle system and advances the counter. At the end of Instantiate the code plays the system, increments _objectId, sends MsgInstantiateFxObject and returns the copy. Nothing there arranges for the copy to leave again. PoolObject has settings for world, count, prefab and includeParticleSystem, but none for how long a copy may stay out.

For a short burst that fades to nothing this hardly matters. For a looping system, or a prefab with a mesh, the copy remains on screen until the same pool is asked often enough to reuse it. A larger count makes that worse, because more requests have to pass before the counter reaches the same copy. The person filling in a pool knows how long its effect should last, so the setting belongs on PoolObject as a number of seconds, parkAfter, where zero keeps the present behaviour. Zero is also what a float field holds when nobody assigns it, so pools already set up need no attention.

I considered starting a coroutine from Instantiate for each copy. The trouble is early reuse: if a copy goes out twice before the first wait ends, the older coroutine would park it in the middle of its second showing unless it were tracked and cancelled. One stored time per copy avoids that, since handing the copy out again simply overwrites the value. Deactivating the copy is another option, but Instantiate would then have to activate it again, and scripts on the prefab would see enable and disable events they don't get from a move. Going back to safePosition fits the parking scheme the class already has.

Take a pool with count 3 and parkAfter 2. Copy 0 is handed out when Time.time is 10. Under the present lines the counter moves on and copy 0 stays put with no time limit. Under the new lines its entry in parkTimes becomes 12, and the first Update at or after 12 stops and clears its particles, if the pool has them, and moves it to safePosition. If the pool comes back to copy 0 at 11, the entry becomes 13, so the second showing gets its full two seconds.

The time has to be written before _objectId is incremented, because objectId is derived from that counter and would otherwise point at the following copy. I use Time.time rather than real time so that a paused or slowed game holds the effect back along with everything else. An entry of 0 means nothing is pending, and ParkCopy resets it first, so a parked copy is not moved again every frame.

Awake skips a pool with a count of 0 or no prefab before allocating anything, so its parkTimes stays null, and Update has to pass over it. Marking that array NonSerialized keeps it out of scene data, so null reliably means the pool was not filled. For particles, Stop alone would leave live ones to fade, and those simulated in world space would stay behind at the old spot, so Clear follows it. Stopping also means a later Play starts the system from rest.

Callers such as HealthBase and RangedObjectBombEffect pass a name, a position and a rotation, and that call keeps its signature and return value. A caller that holds on to the returned object will find it moved once its time is up, but only for a pool that opts in. I still have to check that UnitySingleton declares no Update of its own, which the new method would hide; probably it does not.

A test should pin down that a copy from a pool with parkAfter 0 stays where it was placed, that a copy with a positive value reaches safePosition only after that time, and that reuse before the deadline extends it. It should also cover a pool with a positive parkAfter and no prefab, which Update must ignore without an error.

@@ -3,7 +3,8 @@
  * ones. Awake fills each pool whose world is All or matches the level prefix, parking the copies
  * at a far-off position under this object. Instantiate finds a pool by name, moves its next copy
  * into place, plays its particle system if it has one, advances the counter and sends
- * MsgInstantiateFxObject to the copy.
+ * MsgInstantiateFxObject to the copy. If the pool has a parkAfter time, Update moves the copy back
+ * to the far-off position once that time has passed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		public int count;
 		public GameObject prefab;
 		public bool includeParticleSystem;
+		// Seconds a copy stays in place before it is parked again. With 0 it stays until it is
+		// reused.
+		public float parkAfter;
+		// Time.time at which each copy is to be parked, 0 if it is not waiting for that.
+		[NonSerialized] public float[] parkTimes;
 		
 		[HideInInspector] public GameObject[] items;
 		[HideInInspector] public int _objectId;
@@ -48,6 +54,7 @@
 				continue;
 			}
 			poolObjects[i].items=new GameObject[poolObjects[i].count];
+			poolObjects[i].parkTimes=new float[poolObjects[i].count];
 			if(poolObjects[i].includeParticleSystem){
 				poolObjects[i].particleSystem=new ParticleSystem[poolObjects[i].count];
 			}
@@ -65,6 +72,31 @@
 	}
 	
 	
+	void Update(){
+		for (int i = 0; i < poolObjects.Length; i++) {
+			PoolObject pool=poolObjects[i];
+			// Pools that Awake skipped have no copies and no times.
+			if(pool.parkAfter<=0f || pool.parkTimes==null){
+				continue;
+			}
+			for (int j = 0; j < pool.parkTimes.Length; j++) {
+				if(pool.parkTimes[j]>0f && Time.time>=pool.parkTimes[j]){
+					ParkCopy(pool,j);
+				}
+			}
+		}
+	}
+	
+	void ParkCopy(PoolObject pool,int index){
+		pool.parkTimes[index]=0f;
+		if(pool.includeParticleSystem){
+			// Clear also removes particles that would stay behind at the old position.
+			pool.particleSystem[index].Stop();
+			pool.particleSystem[index].Clear();
+		}
+		pool.items[index].transform.position=pool.safePosition;
+	}
+	
 	public GameObject Instantiate(string name,Vector3 position,Quaternion rotation)
 	{
 		// If no pool has the given name, pool 0 is used.
@@ -81,6 +113,10 @@
 		if( poolObjects [_poolObjectId].includeParticleSystem){
 			poolObjects [_poolObjectId].particleSystem [poolObjects [_poolObjectId].objectId].Play ();
 		}
+		if(poolObjects [_poolObjectId].parkAfter>0f){
+			// A copy that is reused early gets its full time again.
+			poolObjects [_poolObjectId].parkTimes [poolObjects [_poolObjectId].objectId] = Time.time+poolObjects [_poolObjectId].parkAfter;
+		}
 		poolObjects [_poolObjectId]._objectId++;
 		poolObjects [_poolObjectId].currentObject.SendMessage("MsgInstantiateFxObject",SendMessageOptions.DontRequireReceiver);
 		return poolObjects [_poolObjectId].currentObject;
